The callback lists misbehave when handlers touch the list they are being called from. A handler that starts another Invoke on the same list can cause the outer Invoke to run a handler twice, because the inner walk removes blank slots and shifts entries the outer walk has not reached yet. InvokeParallel fails outright with a collection-modified error if a handler adds or removes a handler while the others are still being started. Invoking, adding and removing should be safe in any combination, including nested or overlapping invocations, in all three arities.

Right now Invoke walks the list downward and compacts as it goes. Whenever it meets a blank entry it calls callbacks.RemoveAt(i). The comment beside it says this is safe because removing index i only shifts entries that have already been visited. That holds only when one walk is running. The comment above the count check admits that a second Invoke may run while a handler is being awaited, and handles just one consequence, a list that has become shorter than the current index.

That check is not enough. Suppose the list holds [X, A, B, C] with X blank at index 0. The outer Invoke starts at i = 3 and runs C. C, perhaps through some game event, starts Invoke on the same list again. The inner walk runs the handlers, reaches index 0, finds X blank and removes it, leaving [A, B, C]. Control returns to the outer walk, which moves to i = 2. That index now holds C, so C runs a second time. Then B and A run. The count check never fires because 2 is still below 3. The handler that triggered the nested call runs twice in one Invoke, and nothing reports it. With a blank entry between two live ones, the same shift makes the outer walk repeat whichever handler started the nested call.

InvokeParallel has a different problem. It hands Task.WhenAll a lazy Where/Select query over the List. WhenAll enumerates that query, and each sync handler, plus each async handler up to its first await, runs during that enumeration. If such a handler calls Add, the list's version changes. If it calls Remove, the indexer write changes the version too, because List<T> counts a write through the indexer as a modification. In both cases the next MoveNext throws InvalidOperationException, and InvokeParallel faults before the remaining handlers start. onDamaged is raised through InvokeParallel, and an entity unsubscribing itself when it takes damage is a natural thing to write. InvokeParallel also never compacts, so a list raised only that way keeps its blank slots forever.

The root cause is that compaction happens while invocations may still be holding indices. Remove already avoids this: it blanks the slot in place so that running walks keep valid indices. The fix is to apply the same rule to compaction. Blank slots are dropped only once no invocation is running on the list. Each list keeps a count of the Invoke and InvokeParallel calls in progress. Each call increments it before touching the list. A finally block decrements it, and when the count reaches zero it removes every blank entry in one RemoveAll pass.

I considered snapshotting the list at the start of every Invoke and iterating the copy. That fixes the index shift, but it changes observable behaviour. A handler removed mid-walk by an earlier handler would still run, because the copy holds the live delegate. Today that removed handler is skipped, because the walk rereads callbacks[i] and sees the blank. Keeping the walk on the real list and freezing its shape preserves that behaviour. I also considered a flag marking the list as dirty, but a depth counter is what makes nested and overlapping calls correct. A single boolean would be cleared by the inner call while the outer one is still walking.

With compaction deferred, the list never shrinks while any invocation is in progress. Remove only overwrites a slot, Add only appends, and RemoveAll runs only at depth zero. That makes the "i >= callbacks.Count" guard in Invoke unreachable, so I drop it along with its comment, which would otherwise describe a situation that can no longer happen. The blank-entry branch becomes a plain skip.

In the same example under the new scheme, the outer Invoke raises the depth to 1 and runs C. The nested Invoke raises it to 2, runs its handlers and skips X. When it finishes, the depth drops to 1, so nothing is compacted. The outer walk continues at i = 2 with B, then A at 1, then skips the blank at 0. On exit the depth reaches 0 and RemoveAll turns [X, A, B, C] into [A, B, C]. Each handler runs exactly once per walk.

For InvokeParallel I replace the lazy query with an index loop over the count taken at the start, gathering the returned tasks into a List<Task> and then awaiting Task.WhenAll on that list. Take sync handlers A and B, where A removes B. Today A runs, Remove writes slot 1, and the next enumeration step throws InvalidOperationException. With the change, A runs, slot 1 is blank by the time the loop reaches it, so B is skipped, WhenAll completes, and compaction leaves [A]. If A instead adds D, D lands at index 2, beyond the captured count of 2, so it first runs on the next invocation. That matches how Invoke already treats handlers added mid-walk. Handlers still start oldest first, and the task still completes only when all of them have.

Error behaviour stays the same apart from the fix. In Invoke, an exception from an awaited handler still surfaces from the await and skips the entries not yet reached. The finally block only restores the depth and compacts if this was the last running call, so a throwing handler cannot leave the list stuck in a state where it is never compacted. In InvokeParallel, a synchronous throw from a sync handler still stops the loop before later handlers start, just as it stopped WhenAll's enumeration. An async handler that faults still reports through WhenAll.

The depth increment has to run before the first await. In an async method everything up to the first await runs synchronously on the caller, so the count is already raised before any handler can start a nested call. Unity code typically runs on one thread, and these lists hold no lock, so I am not attempting thread safety. The counter only covers reentrancy and interleaving on a single context, which is the case the existing comments already talk about.

The same logic appears three times, in the parameterless, one-argument and two-argument classes, and all three get it identically. Each gains the counter field and a small private helper that decrements and compacts, so the finally blocks stay one line. The class header comment, the field comments and the Invoke and InvokeParallel doc comments currently say that Invoke drops blank slots as it passes, or that InvokeParallel never removes them. Both become false, so I rewrite them to describe the deferred compaction.

Nothing public changes shape. Add, Remove, the operators, Invoke and InvokeParallel keep their signatures, and the order handlers run in is unchanged. Existing callers such as onPreDie.Invoke(deathRecord), onDamaged.InvokeParallel(damage) and the two-argument Projectile events compile and behave as before, except that the reentrant and modifying cases now work instead of repeating a handler or throwing. The System.Linq import is no longer needed by InvokeParallel, but it is harmless, so I leave it.

Tests should cover a handler that triggers a nested Invoke on the same list while a blank slot sits below it, checking that every handler runs exactly once. They should also cover a sync handler removing a later one during InvokeParallel, expecting no exception and the removed handler not running, and a handler adding another during InvokeParallel, expecting it to run only on the next call. Finally, they should check that blank slots are gone once all invocations have finished, including after a handler has thrown.

@@ -1,10 +1,12 @@
 /*
  * Multicast callback lists that mix awaitable (Task-returning) and plain delegates, in zero-, one-
  * and two-argument forms. Handlers are added with Add or +=, and removed with Remove or -=.
- * Removal only blanks the entry in place, and the blank slot is dropped the next time Invoke walks
- * past it. Invoke runs handlers one at a time, newest first, awaiting each before moving on, while
- * InvokeParallel starts all live handlers and waits for every one. The three classes share the
- * same logic and differ only in the arguments they pass through.
+ * Removal only blanks the entry in place, and blank slots are dropped only once no Invoke or
+ * InvokeParallel is running on the list, so nested or overlapping invocations never see entries
+ * shift under them. Handlers may add or remove handlers while being invoked. Invoke runs handlers
+ * one at a time, newest first, awaiting each before moving on, while InvokeParallel starts all live
+ * handlers and waits for every one. The three classes share the same logic and differ only in the
+ * arguments they pass through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,10 +57,26 @@
         }
 
         /// <summary>
-        /// List order is registration order. Removed handlers stay as blank entries until Invoke
-        /// compacts them, so indices don't shift when a removal happens mid-invocation.
+        /// List order is registration order. Removed handlers stay as blank entries until the last
+        /// running invocation finishes and compacts them, so indices don't shift for any invocation
+        /// in progress. The list therefore never shrinks while invokeDepth is above zero.
         /// </summary>
         private List<Callback> callbacks;
+
+        /// <summary>
+        /// Number of Invoke and InvokeParallel calls currently in progress on this list, including
+        /// nested ones started by a handler.
+        /// </summary>
+        private int invokeDepth;
+
+        /// <summary>
+        /// Ends one invocation. The last one to finish drops every blank entry in a single pass.
+        /// </summary>
+        private void EndInvoke()
+        {
+            invokeDepth--;
+            if (invokeDepth == 0) callbacks.RemoveAll(callback => callback.isRemoved);
+        }
         
         public AsyncCallback()
         {
@@ -69,37 +87,52 @@
         /// Walks from the end, so handlers run newest first: after adding A, B, C the order is C,
         /// B, A. Handlers appended during the walk land above the current index and don't run until
         /// the next Invoke. If a handler throws, the exception surfaces from the await and the
-        /// entries not yet reached are skipped.
+        /// entries not yet reached are skipped. Blank entries are skipped here and dropped only
+        /// after the last running invocation on this list has finished, even if a handler throws.
         /// </summary>
         public async Task Invoke()
         {
-            for (int i = callbacks.Count - 1; i >= 0; i--)
-            {
-                // Another Invoke running while a handler was awaited may have removed blank
-                // entries and shortened the list; this skips indices that no longer exist.
-                if (i >= callbacks.Count) continue;
-                if (callbacks[i].isRemoved)
-                {
-                    // Compacting here is safe because iteration goes downward: removing index i
-                    // only shifts entries that have already been visited.
-                    callbacks.RemoveAt(i);
-                    continue;
-                }
-                else
-                {
+            invokeDepth++;
+            try
+            {
+                for (int i = callbacks.Count - 1; i >= 0; i--)
+                {
+                    if (callbacks[i].isRemoved) continue;
                     await callbacks[i].Invoke();
                 }
             }
-        }
-        
-        /// <summary>
-        /// WhenAll enumerates the query in list order (oldest first). Sync handlers run right then,
-        /// and async ones are started the same way. The task finishes when all of them have, and a
-        /// failure from any of them surfaces here. Blank entries are skipped but not removed.
+            finally
+            {
+                EndInvoke();
+            }
+        }
+        
+        /// <summary>
+        /// Starts handlers in list order (oldest first), up to the count at the start of the call.
+        /// Sync handlers run right then, and async ones are started the same way. Handlers may add
+        /// or remove handlers meanwhile: removed ones not yet started are skipped, and added ones
+        /// wait for the next invocation. The task finishes when all started handlers have, and a
+        /// failure from any of them surfaces here. Blank entries are skipped, and dropped once no
+        /// invocation is running.
         /// </summary>
         public async Task InvokeParallel()
         {
-            await Task.WhenAll(callbacks.Where(callback => !callback.isRemoved).Select(callback => callback.Invoke()));
+            invokeDepth++;
+            try
+            {
+                int count = callbacks.Count;
+                List<Task> tasks = new List<Task>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (callbacks[i].isRemoved) continue;
+                    tasks.Add(callbacks[i].Invoke());
+                }
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                EndInvoke();
+            }
         }
 
         /// <summary>
@@ -221,6 +254,14 @@
         }
 
         private List<Callback<T>> callbacks;
+
+        private int invokeDepth;
+
+        private void EndInvoke()
+        {
+            invokeDepth--;
+            if (invokeDepth == 0) callbacks.RemoveAll(callback => callback.isRemoved);
+        }
         
         public AsyncCallback()
         {
@@ -228,29 +269,44 @@
         }
 
         /// <summary>
-        /// As in the parameterless Invoke: newest first, blank entries compacted on the way, each
-        /// handler awaited before the next.
+        /// As in the parameterless Invoke: newest first, blank entries skipped and compacted once
+        /// no invocation is running, each handler awaited before the next.
         /// </summary>
         public async Task Invoke(T val)
         {
-            for (int i = callbacks.Count - 1; i >= 0; i--)
-            {
-                if (i >= callbacks.Count) continue;
-                if (callbacks[i].isRemoved)
-                {
-                    callbacks.RemoveAt(i);
-                    continue;
-                }
-                else
-                {
+            invokeDepth++;
+            try
+            {
+                for (int i = callbacks.Count - 1; i >= 0; i--)
+                {
+                    if (callbacks[i].isRemoved) continue;
                     await callbacks[i].Invoke(val);
                 }
             }
+            finally
+            {
+                EndInvoke();
+            }
         }
         
         public async Task InvokeParallel(T val)
         {
-            await Task.WhenAll(callbacks.Where(callback => !callback.isRemoved).Select(callback => callback.Invoke(val)));
+            invokeDepth++;
+            try
+            {
+                int count = callbacks.Count;
+                List<Task> tasks = new List<Task>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (callbacks[i].isRemoved) continue;
+                    tasks.Add(callbacks[i].Invoke(val));
+                }
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                EndInvoke();
+            }
         }
 
         public void Add(System.Func<T, Task> callback)
@@ -354,6 +410,14 @@
         }
 
         private List<Callback<T1, T2>> callbacks;
+
+        private int invokeDepth;
+
+        private void EndInvoke()
+        {
+            invokeDepth--;
+            if (invokeDepth == 0) callbacks.RemoveAll(callback => callback.isRemoved);
+        }
         
         public AsyncCallback()
         {
@@ -362,24 +426,39 @@
 
         public async Task Invoke(T1 val1, T2 val2)
         {
-            for (int i = callbacks.Count - 1; i >= 0; i--)
-            {
-                if (i >= callbacks.Count) continue;
-                if (callbacks[i].isRemoved)
-                {
-                    callbacks.RemoveAt(i);
-                    continue;
-                }
-                else
-                {
+            invokeDepth++;
+            try
+            {
+                for (int i = callbacks.Count - 1; i >= 0; i--)
+                {
+                    if (callbacks[i].isRemoved) continue;
                     await callbacks[i].Invoke(val1, val2);
                 }
             }
+            finally
+            {
+                EndInvoke();
+            }
         }
         
         public async Task InvokeParallel(T1 val1, T2 val2)
         {
-            await Task.WhenAll(callbacks.Where(callback => !callback.isRemoved).Select(callback => callback.Invoke(val1, val2)));
+            invokeDepth++;
+            try
+            {
+                int count = callbacks.Count;
+                List<Task> tasks = new List<Task>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (callbacks[i].isRemoved) continue;
+                    tasks.Add(callbacks[i].Invoke(val1, val2));
+                }
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                EndInvoke();
+            }
         }
 
         public void Add(System.Func<T1, T2, Task> callback)
